The revision record header sets its record ids, its change kinds and the sheet limits for row and column actions as bare numbers in every constructor and Restore method. A reader cannot tell what 34, 1050 or 72 stands for without studying the surrounding code, the comment above ChangeKind calls it a column index, and -1 and 0 carry meanings that are easy to confuse. Give all of these values readable names in one place, usable by the code that reads and writes the log. Every value that ends up in a header or range must stay exactly the same.

Each constructor of RevisionRecord turns one revision type into header fields, and the two fields that identify the entry, RecordId and ChangeKind, are assigned as plain integers. A renamed sheet gets 1050 and 9, a moved cell gets 98 and 4, a format change gets 44 and 11. The parameter type is the only hint to what each number means, and that hint exists only inside the constructor. Anyone who starts from the number has to search through all the constructors to find its meaning.

The comment above ChangeKind makes this worse, because it says ColIndex. Nothing in the constructors puts a column index there; they all store a code for the kind of change. Someone who trusts the comment will misread the field, so it has to be corrected along with the codes.

The same problem reaches past this class. I know that the log reader switches on ChangeKind and compares it with 8, and that the writer tests RecordId against 0 and assigns 76 itself. Those places have nothing to refer to but the same bare numbers. The names should therefore be internal rather than private, so that this code can adopt them later.

I choose const int fields over an enum. An enum looks tidier, but ChangeKind and RecordId are int fields that other code fills from integers and compares with integers. Changing their type would break those callers, and keeping them as int would require a cast at every assignment here. A const int fits the fields as they are, and it can also serve as a case label, which a static readonly field cannot. That matters for the switch in the reader.

I also consider reusing RevisionActionType, since three of the constructors already switch on it. It does not fit. Add maps to 5 for an inserted sheet and to 43 for a custom view, and Delete maps to 6 and 44 in the same two places. The stored code depends on both the revision type and the action, so the names have to express both, as KindInsertSheet and KindAddCustomView do. The switches themselves stay as they are, with only the assigned values named.

The change kinds go in numeric order, with gaps where this class sets no value, for example at 7 and between 13 and 32. I do not fill the gaps, because nothing here says what those numbers would mean. For the same reason I add no name for the writer's 76, which this class never assigns. The list records what this class sets and nothing more.

The defined name needs some care. Its constructor picks 34 when chjr is true and 10 otherwise, and these lines do not say what that distinction means to a user. I name the second code KindDefinedNameChjr and state the condition in a comment. That ties the code to the field that selects it without inventing an interpretation that could be wrong.

The value -1 appears in two roles. The RevisionLog constructor sets both RecordId and RevisionTypeId to -1, the defined name and custom view constructors set only RevisionTypeId to -1, and RestoreCellMove sets RecordId to -1. I use two constants, NoRecordId and NoRevisionTypeId, because they belong to different fields even though the number is the same. One shared constant would suggest a link between the fields that does not exist.

RecordId -1 must also stay distinct from RecordId 0. The query table, merge conflict, auto format and cell change constructors never assign RecordId, so it stays at the default 0, and the writer depends on seeing that 0. Setting NoRecordId in those constructors would look consistent, but it would change what the writer does. The comment beside the ids says that these types leave the field at 0, so nobody tidies it up by mistake.

Zero is ambiguous in ChangeKind as well. It is the code for an inserted row, and it is also what remains when an inserted-sheet revision has an action other than Add or Delete. The existing comment mentions the second case but not the overlap. I extend the comment to say that the leftover value equals KindInsertRow. I leave the behaviour alone, because a different fallback would change the stored data, and that is a separate decision.

The insert and delete constructor has its own set of bare numbers: 255 and 16383 for the last column, and 65535 and 1048575 for the last row, each written twice. A typing slip in one copy would make row deletes differ from row inserts. The parameter is2007format is misleading too, since true selects the smaller limits. I keep its name, because a caller could pass it as a named argument, and I call the limits SmallGrid and LargeGrid, which describe the values whatever the flag is called. The comment there then says which group each flag value selects.

Two examples show that nothing moves. For a RevisionDefinedName with chjr true, chhk 5, chkv true and chku false, the present constructor gives RecordId 194, ChangeKind 34, Index 5, Flag1 true, Flag2 false and RevisionTypeId -1. With the names in place, RecordIdDefinedName is 194, KindDefinedNameChjr is 34 and NoRevisionTypeId is -1, so every field is the same. For an InsertColumn revision with is2007format false, both forms set EndRow on the range to 1048575, RecordId to 64 and ChangeKind to 1.

The real risk is a wrong value typed beside a name, or a name used in the wrong constructor. A test should therefore build a record from each revision type and compare RecordId and ChangeKind with literal numbers, not with the new constants, because a test that uses the constants would pass even if a constant were wrong. It should cover both values of chjr, Add and Delete for sheets and custom views, and all four row and column actions with is2007format true and false.

The Restore methods deserve one case each. RestoreCellChange should leave RecordId at 72 when chim holds a formula value and unchanged when it does not, and RestoreCellMove should leave it at -1. Those checks, together with the constructor cases, cover every assignment I touch. Callers need no change: the field types, constructor signatures and assigned values all stay the same, and the literal comparisons elsewhere keep matching.

@@ -10,6 +10,50 @@
 
 internal sealed class RevisionRecord
 {
+	// Values of ChangeKind, in numeric order. Only the values set by this class are listed.
+	internal const int KindInsertRow = 0;
+	internal const int KindInsertColumn = 1;
+	internal const int KindDeleteRow = 2;
+	internal const int KindDeleteColumn = 3;
+	internal const int KindCellMove = 4;
+	internal const int KindInsertSheet = 5;
+	internal const int KindDeleteSheet = 6;
+	internal const int KindCellChange = 8;
+	internal const int KindRenameSheet = 9;
+	internal const int KindDefinedName = 10;
+	internal const int KindFormat = 11;
+	internal const int KindAutoFormat = 12;
+	internal const int KindCellComment = 13;
+	internal const int KindLog = 32;
+	// Taken instead of KindDefinedName when chjr is true.
+	internal const int KindDefinedNameChjr = 34;
+	internal const int KindMergeConflict = 37;
+	internal const int KindAddCustomView = 43;
+	internal const int KindDeleteCustomView = 44;
+	internal const int KindQueryTable = 46;
+
+	// Values of RecordId. The constructors for query table, merge conflict, auto format and cell
+	// change set none of them and leave RecordId at 0, which is not the same as NoRecordId.
+	internal const int NoRecordId = -1;
+	internal const int RecordIdCustomView = 38;
+	internal const int RecordIdFormat = 44;
+	internal const int RecordIdInsertDelete = 64;
+	internal const int RecordIdFormulaCell = 72;
+	internal const int RecordIdCellComment = 78;
+	internal const int RecordIdCellMove = 98;
+	internal const int RecordIdDefinedName = 194;
+	internal const int RecordIdInsertSheet = 540;
+	internal const int RecordIdRenameSheet = 1050;
+
+	// RevisionTypeId of records that carry no type id.
+	internal const int NoRevisionTypeId = -1;
+
+	// Zero-based last column and row of the two sheet sizes.
+	internal const int SmallGridLastColumn = 255;
+	internal const int SmallGridLastRow = 65535;
+	internal const int LargeGridLastColumn = 16383;
+	internal const int LargeGridLastRow = 1048575;
+
 	internal RevisionRecord()
 	{
 
@@ -20,7 +64,7 @@
 	//Index
 	internal int Index;
 
-	//ColIndex
+	//Kind of change, see the Kind constants
 	internal int ChangeKind;
 
 	//Flag
@@ -34,49 +78,49 @@
 
 	internal RevisionRecord(RevisionLog rvLog)
 	{
-		RecordId = -1;
+		RecordId = NoRecordId;
 		// RecordId and RevisionTypeId are -1 here, which WriteAt stores as all-ones bytes.
-		ChangeKind = 32;
-		RevisionTypeId = -1;
+		ChangeKind = KindLog;
+		RevisionTypeId = NoRevisionTypeId;
 	}
 
 	internal RevisionRecord(RevisionQueryTable rvLog)
 	{
 		RevisionTypeId = rvLog.chhl;
 		Index = rvLog.chhk;
-		ChangeKind = 46;
+		ChangeKind = KindQueryTable;
 	}
 
 	internal RevisionRecord(RevisionMergeConflict rvLog)
 	{
 		RevisionTypeId = rvLog.chhl;
 		Index = rvLog.chhk;
-		ChangeKind = 37;
+		ChangeKind = KindMergeConflict;
 		Flag1 = rvLog.chnj;
 		Flag2 = rvLog.chni;
 	}
 
 	internal RevisionRecord(RevisionAutoFormat rvLog)
 	{
-		ChangeKind = 12;
+		ChangeKind = KindAutoFormat;
 		RevisionTypeId = rvLog.chhl;
 	}
 
 	internal RevisionRecord(RevisionDefinedName rvLog)
 	{
-		RecordId = 194;
-		ChangeKind = rvLog.chjr ? 34 : 10;
+		RecordId = RecordIdDefinedName;
+		ChangeKind = rvLog.chjr ? KindDefinedNameChjr : KindDefinedName;
 		Index = rvLog.chhk;
 		Flag1 = rvLog.chkv;
 		Flag2 = rvLog.chku;
-		RevisionTypeId = -1;
+		RevisionTypeId = NoRevisionTypeId;
 	}
 
 	//Constructor for RevisionRenameSheet
 	internal RevisionRecord(RevisionRenameSheet rvLog)
 	{
-		RecordId = 1050;
-		ChangeKind = 9;
+		RecordId = RecordIdRenameSheet;
+		ChangeKind = KindRenameSheet;
 		Index = rvLog.chhk;
 		Flag1 = rvLog.chnp;
 		Flag2 = rvLog.chno;
@@ -86,8 +130,8 @@
 	//Constructor for RevisionCellMove
 	internal RevisionRecord(RevisionCellMove rvLog)
 	{
-		RecordId = 98;
-		ChangeKind = 4;
+		RecordId = RecordIdCellMove;
+		ChangeKind = KindCellMove;
 		Index = rvLog.chhk;
 		Flag1 = rvLog.chjh;
 		Flag2 = rvLog.chjf;
@@ -97,19 +141,20 @@
 	//Constructor for RevisionInsertSheet
 	internal RevisionRecord(RevisionInsertSheet rvLog)
 	{
-		RecordId = 540;
+		RecordId = RecordIdInsertSheet;
 		Index = rvLog.chhk;
 		Flag1 = rvLog.chmf;
 		Flag2 = rvLog.chmd;
 		RevisionTypeId = rvLog.chhl;
-		// Action types other than Add and Delete leave ChangeKind at 0.
+		// Action types other than Add and Delete leave ChangeKind at 0, which is also the value
+		// of KindInsertRow.
 		switch(rvLog.chmg)
 		{
 			case RevisionActionType.Add:
-				ChangeKind = 5;
+				ChangeKind = KindInsertSheet;
 				break;
 			case RevisionActionType.Delete:
-				ChangeKind = 6;
+				ChangeKind = KindDeleteSheet;
 				break;
 		}
 	}
@@ -117,23 +162,23 @@
 	//Constrcutor for RevisionCellComment
 	internal RevisionRecord(RevisionCellComment rvLog)
 	{
-		RecordId = 78;
-		RevisionTypeId = rvLog.chhl;
-		ChangeKind = 13;
+		RecordId = RecordIdCellComment;
+		RevisionTypeId = rvLog.chhl;
+		ChangeKind = KindCellComment;
 	}
 
 	//Constractor for RevisionCustomView
 	internal RevisionRecord(RevisionCustomView rvLog)
 	{
-		RecordId = 38;
-		RevisionTypeId = -1;
+		RecordId = RecordIdCustomView;
+		RevisionTypeId = NoRevisionTypeId;
 		switch(rvLog.chjq)
 		{
 			case RevisionActionType.Add:
-				ChangeKind = 43;
+				ChangeKind = KindAddCustomView;
 				break;
 			case RevisionActionType.Delete:
-				ChangeKind = 44;
+				ChangeKind = KindDeleteCustomView;
 				break;
 		}
 	}
@@ -141,28 +186,28 @@
 	//Constructor for RevisionInsertDelete
 	internal RevisionRecord(RevisionInsertDelete rvLog, bool is2007format)
 	{
-		RecordId = 64;
-		RevisionTypeId = rvLog.chhl;
-		Index = rvLog.chhk;
-		// The range on rvLog is changed in place: is2007format true sets 255 or 65535, false sets
-		// 16383 or 1048575, on EndColumn for row actions and EndRow for column actions.
+		RecordId = RecordIdInsertDelete;
+		RevisionTypeId = rvLog.chhl;
+		Index = rvLog.chhk;
+		// The range on rvLog is changed in place: is2007format true sets the SmallGrid limit, false
+		// the LargeGrid limit, on EndColumn for row actions and EndRow for column actions.
 		switch(rvLog.chlu)
 		{
 			case RevisionActionType.InsertRow:
-				rvLog.chly.EndColumn = is2007format ? 255 : 16383;
-				ChangeKind = 0;
+				rvLog.chly.EndColumn = is2007format ? SmallGridLastColumn : LargeGridLastColumn;
+				ChangeKind = KindInsertRow;
 				break;
 			case RevisionActionType.InsertColumn:
-				rvLog.chly.EndRow = is2007format ? 65535 : 1048575;
-				ChangeKind = 1;
+				rvLog.chly.EndRow = is2007format ? SmallGridLastRow : LargeGridLastRow;
+				ChangeKind = KindInsertColumn;
 				break;
 			case RevisionActionType.DeleteRow:
-				rvLog.chly.EndColumn = is2007format ? 255 : 16383;
-				ChangeKind = 2;
+				rvLog.chly.EndColumn = is2007format ? SmallGridLastColumn : LargeGridLastColumn;
+				ChangeKind = KindDeleteRow;
 				break;
 			case RevisionActionType.DeleteColumn:
-				rvLog.chly.EndRow = is2007format ? 65535 : 1048575;
-				ChangeKind = 3;
+				rvLog.chly.EndRow = is2007format ? SmallGridLastRow : LargeGridLastRow;
+				ChangeKind = KindDeleteColumn;
 				break;
 		}
 	}
@@ -170,15 +215,15 @@
 	//Constructor for RevisionFormat
 	internal RevisionRecord(RevisionFormat rvLog)
 	{
-		RecordId = 44;
-		RevisionTypeId = rvLog.chhl;
-		ChangeKind = 11;
+		RecordId = RecordIdFormat;
+		RevisionTypeId = rvLog.chhl;
+		ChangeKind = KindFormat;
 	}
 
 	//Constructor for RevisionCellChange
 	internal RevisionRecord(RevisionCellChange rvLog)
 	{
-		ChangeKind = 8;
+		ChangeKind = KindCellChange;
 		Index = rvLog.chhk;
 		Flag1 = rvLog.chij;
 		Flag2 = rvLog.chih;
@@ -202,14 +247,14 @@
 		{
 			if(rvLog.chim.bwad == ValueKind5.Formula)
 			{
-				RecordId = 72;
+				RecordId = RecordIdFormulaCell;
 			}
 		}
 	}
 
 	internal void RestoreCellMove(RevisionCellMove rvLog)
 	{
-		RecordId = -1;
+		RecordId = NoRecordId;
 		rvLog.chhk = Index;
 		rvLog.chjh = Flag1;
 		rvLog.chjf = Flag2;
